An enemy's level only affects its health if it is set before the enemy starts. When a spawner or an effect calls SetLevel on an enemy that is already active, the level changes and the death experience reward follows it. Health and the health bar stay at the old values, so a levelled-up enemy is as fragile as before.

After start, changing the level should recompute maximum health and keep the enemy's current share of it, and the bar should show this. A dead enemy must stay dead, and a living one must not be dropped to zero by rounding.

Today `Start` works out health once from `baseHealth` and `level` and writes it into `currentHealth`. It also gives the same number to the bar as both maximum and current value. The maximum is never stored anywhere. `SetLevel` only assigns the field, and its own summary says that a call after `Start` changes neither health nor attack power. The level still counts, though: `Die` multiplies `baseExperience` by `level`. So a late `SetLevel` gives a bigger reward without making the enemy any tougher.

Health is the part this class owns, so it can fix it alone. The attack side reads `level` in its own `Start`. `EnemyMeleeAttack` copies it from this component, for example. That is a separate job and I leave it alone. The summary on `SetLevel` will still say that attack power does not follow a late call, but it must stop saying the same about health.

I need the maximum to survive past `Start`, so I add a `maxHealth` field next to `currentHealth`. I also need to know whether `Start` has already run. Before that, `SetLevel` must keep its plain behaviour: `Start` reads the new level and builds health from it. A private `healthInitialised` flag, set to true once the bar has been filled in `Start`, covers this. I could check for a zero maximum instead, but that would mix up "not started" with a `baseHealth` of 0. The flag says exactly what I mean.

The level-to-health formula now has to run in two places, so I move it into a small `CalculateMaxHealth(int forLevel)` helper. The worked example stays with it as the comment: level 3 and `baseHealth` 100 give 100 + 2 * 0.1 * 100 = 120. `Start` then sets `maxHealth` from the helper, copies it into `currentHealth`, and gives the bar the same pair as before. For any given level and base, the starting numbers are identical to today's.

The main decision is what current health should become when the maximum changes. There are three options: refill to full, keep the raw number, or keep the fraction. Refilling would let a nearly dead enemy heal just by having its level changed. Keeping the raw number would make a level-down look like an instant heal on the bar, and a level-up would leave it oddly low. Keeping the fraction is the only choice that leaves the bar looking the same while the numbers behind it change. So `RescaleHealth` computes `currentHealth / maxHealth` as a float and applies it to the new maximum with `Mathf.RoundToInt`.

Rounding creates one real hazard. Say an enemy at level 12 with `baseHealth` 100 has a maximum of 210. If it is left at 1 point and set back to level 1, the new value is 1 / 210 * 100, about 0.476, which rounds to 0. The enemy would then be at zero without `Die` ever running. `TakeDamage` would then return early on every later hit, because it treats zero as already dead. That would leave a stuck corpse that never counts as a kill and never leaves its wave. So a living enemy is held at a minimum of 1 with `Mathf.Max`. The fraction is never above 1, so rounding can never push the result past the new maximum.

A dead enemy is the other edge. If `currentHealth` is already 0, `Die` has run, the collider is off and the enemy has left its wave. A level change must not bring the health back, so the rescale only touches current health when it is above zero. The maximum and the bar's maximum still update, which does no harm since the canvas is hidden by then. This branch also avoids dividing by zero. While `currentHealth` is above zero, `maxHealth` is at least as large, because health starts at the maximum and only goes down.

After rescaling, the bar has to get the new maximum before the new value, the same order `Start` uses. I call `healthBar.SetMaxValue` and then reuse `UpdateHealthBar` for the value rather than calling `SetValue` directly.

Two examples show the difference. First: an enemy at level 1 with `baseHealth` 100 takes 50 damage and has 50 of 100. Then `SetLevel(3)` is called. Today, level becomes 3, health and bar stay at 50 of 100, and the death reward becomes 300. With the change, the maximum becomes 120 and current health becomes 0.5 * 120 = 60, so the bar reads 60 of 120 and the reward is still 300. Second: the level 12 enemy at 1 of 210 is set to level 1. It ends at 1 of 100 instead of a silent zero.

Calling `SetLevel` with the level the enemy already has should leave everything alone. The fraction times the same maximum can come out a hair off, for example 49.999996 for 50, but `RoundToInt` brings it back to the same integer. I do not add level validation. Today a level of 0 simply gives 90% of base health, and callers that pass such values should keep getting the same result before `Start`.

Nothing outside changes shape. `level` stays an internal field that the melee attack reads, `SetLevel` keeps its signature, and the scene setup that assigns `healthBar`, `soundHurt` and `soundDeath` works as before. `TakeDamage` still clamps at zero and calls `Die` once, and 50 damage on a fresh level 1 enemy still leaves it at 50.

Tests should cover four cases. First, a `SetLevel` before `Start` must still produce the level-scaled maximum. Second, a `SetLevel` after half damage must give 60 of 120 for the example above. Third, a near-dead enemy levelled down must stay at 1 and still die on the next hit. Fourth, a dead enemy must stay at zero after a level change, and `Die` must not run again.

@@ -18,7 +18,9 @@
     public AudioClip soundDeath;
 
     internal int level = 1;
+    private int maxHealth;
     private int currentHealth;
+    private bool healthInitialised;
     private Animator animator;
     private Canvas canvas;
     private EnemyMovement enemyMovement;
@@ -33,11 +35,11 @@
         enemyMovement = GetComponent<EnemyMovement>();
         enemyAttack = GetComponent<EnemyAttack>();
         canvas = GetComponentInChildren<Canvas>();
-        // Each level above 1 adds 10% of base: level 3 with baseHealth 100 gives 100 + 2 * 0.1 *
-        // 100 = 120.
-        currentHealth = Mathf.RoundToInt((baseHealth + (level - 1) * HEALTH_MULTIPLIER * baseHealth));
-        healthBar.SetMaxValue(currentHealth);
+        maxHealth = CalculateMaxHealth(level);
+        currentHealth = maxHealth;
+        healthBar.SetMaxValue(maxHealth);
         healthBar.SetValue(currentHealth);
+        healthInitialised = true;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         playerExperience = player.GetComponent<PlayerExperience>();
         lootTable = GetComponent<LootTable>();
@@ -47,6 +49,24 @@
 
     void UpdateHealthBar() {
         healthBar.SetValue(currentHealth);
+    }
+
+    int CalculateMaxHealth(int forLevel) {
+        // Each level above 1 adds 10% of base: level 3 with baseHealth 100 gives 100 + 2 * 0.1 *
+        // 100 = 120.
+        return Mathf.RoundToInt((baseHealth + (forLevel - 1) * HEALTH_MULTIPLIER * baseHealth));
+    }
+
+    // Keeps the share of health the enemy has left when its maximum changes. A dead enemy stays
+    // at zero; a living one never rounds down to zero, since only TakeDamage may kill it.
+    void RescaleHealth(int newMaxHealth) {
+        if (currentHealth > 0) {
+            float fraction = (float)currentHealth / maxHealth;
+            currentHealth = Mathf.Max(1, Mathf.RoundToInt(fraction * newMaxHealth));
+        }
+        maxHealth = newMaxHealth;
+        healthBar.SetMaxValue(maxHealth);
+        UpdateHealthBar();
     }
 
     public void TakeDamage(float amount) {
@@ -96,10 +116,16 @@
 
 
     /// <summary>
-    /// Health and both attack components read level in their Start, so a call made after that
-    /// changes neither health nor attack power.
+    /// Before Start, health is computed from the new level when Start runs. After Start, maximum
+    /// health is recomputed and current health keeps the same fraction of it; a dead enemy stays
+    /// at zero and a living one keeps at least 1. Both attack components read level in their
+    /// Start, so a call made after that does not change attack power.
     /// </summary>
     public void SetLevel(int level) {
         this.level = level;
+        if (!healthInitialised) {
+            return;
+        }
+        RescaleHealth(CalculateMaxHealth(level));
     }
 }
